The ASTM Settings confirmation dialog has a fixed size, and its explanation sits in a fixed 416×110 label. At larger system fonts or higher display scaling the text can run past the label and get cut off. Nobody can scroll to the rest, enlarge the window, or copy the wording into a report or an email. Since this dialog is where users decide whether to overwrite their statistical and reporting-limit settings, they need to be able to read all of it. The dialog should be resizable and the explanation scrollable and selectable. OK/Cancel behaviour stays the same.

Today `InitializeComponent` builds three controls: a `Label` named `lblExplanation` at (12, 12) with a fixed size of 416×110, and OK and Cancel buttons at (272, 132) and (353, 132). The form uses `FormBorderStyle.FixedDialog` with `ClientSize` 440×167. Nothing is anchored, so every control stays at its absolute position. The explanation is two paragraphs separated by "\n\n", and it already nearly fills the label at the default 6×13 font metrics. With `AutoScaleMode.Font` the controls scale together with the font, but a label does not reflow into scrollable space. If the text needs more room than the scaled rectangle gives, the end is clipped and cannot be reached. That end is the sentence warning that switching replaces the statistical and reporting-limit settings.

I want two things. The window should be resizable so a user can make it larger. The explanation should sit in a control that scrolls when it overflows and lets the user select and copy the text. A read-only, multiline `TextBox` with no border and the control background colour looks almost like the current label and covers both needs. The alternative the existing code points toward is a `Label` with `AutoSize` that grows the form. That would let the window grow past the screen with very long text, and it still would not allow copying. A scrollable box inside a sizable window handles both.

I keep the field name `lblExplanation`, even though it now refers to a `TextBox`. The other half of this partial class may touch it, and `Text` works the same way on both types, so anything that sets or reads the explanation keeps compiling. Renaming it is a separate cleanup I do not want mixed into this one. The field declaration and the `new` in `InitializeComponent` both switch to `System.Windows.Forms.TextBox`.

A Windows edit control does not break lines on a bare "\n", so the two "\n\n" separators become "\r\n\r\n". The wording itself stays character for character. I set `TabStop` to false so the box never takes initial focus, which would otherwise leave the whole text highlighted when the dialog opens. Focus then goes to OK as before. `AcceptsReturn` stays at its default of false, so Enter still goes to `AcceptButton`, and Escape still goes to `CancelButton`. The `DialogResult` values on both buttons are unchanged. The menu code checks `ShowDialog() == DialogResult.Cancel` for the "ASTM" standard, and that behaves exactly as it does now.

For resizing, the explanation is anchored on all four sides so it grows with the window. Both buttons are anchored Bottom|Right so they stay in the lower-right corner at their current offsets. At the initial client size of 440×167 nothing moves. The text box is still at (12, 12), 416×110, and the buttons are still at (272, 132) and (353, 132). If a user drags the client area to 600×300, the box becomes 576×243 and the buttons move to (432, 265) and (513, 265). They keep the same right margins and 12-pixel bottom margins they have now.

The form border becomes `Sizable`, with `SizeGripStyle.Show` so users can see the window is resizable. I add a `MinimumSize` of 456×206, which is roughly the outer size that the 440×167 client area produces with standard borders. That stops the window from shrinking until the buttons overlap the text or slide off. `MaximizeBox` and `MinimizeBox` stay false and `ShowInTaskbar` stays false, so the window still behaves as a modal prompt centred on its parent.

Edge cases: when the text fits, `ScrollBars.Vertical` shows an empty scroll track, a small visual difference from the label that I accept for the overflow case. Under high scaling the minimum size is in pixels and does not scale with the font. At large fonts it is therefore only a floor, and the autoscaled starting size is already larger than it. Because `ReadOnly` is set, a user cannot accidentally change the explanation.

A test alongside the existing setup that constructs `new ASTM()` should check the following. The dialog's `FormBorderStyle` is `Sizable`. The explanation control's `Text` contains both paragraphs joined by a blank line. After setting `ClientSize` to a larger value, the OK and Cancel buttons keep their distance from the right and bottom edges and the explanation widens by the same amount. The buttons' `DialogResult` values should stay OK and Cancel.

@@ -28,7 +28,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblExplanation = new System.Windows.Forms.Label();
+            this.lblExplanation = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
 
@@ -36,9 +36,18 @@
             // 
             // lblExplanation
             // 
+            this.lblExplanation.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblExplanation.BackColor = System.Drawing.SystemColors.Control;
+            this.lblExplanation.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.lblExplanation.Location = new System.Drawing.Point(12, 12);
+            this.lblExplanation.Multiline = true;
+            this.lblExplanation.ReadOnly = true;
+            this.lblExplanation.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.lblExplanation.Size = new System.Drawing.Size(416, 110);
-            this.lblExplanation.Text = "The ASTM settings follow the ASTM standard guide for statistical detection monitoring of groundwater: prediction limits with verification resampling (retest plan 1 of 2) that keep the site-wide false-positive rate low, and non-detects and trace values replaced by the most recent reporting limits.\n\nSwitching replaces the statistical settings under Configure and the reporting-limit choices with the ASTM defaults.";
+            this.lblExplanation.TabStop = false;
+            this.lblExplanation.Text = "The ASTM settings follow the ASTM standard guide for statistical detection monitoring of groundwater: prediction limits with verification resampling (retest plan 1 of 2) that keep the site-wide false-positive rate low, and non-detects and trace values replaced by the most recent reporting limits.\r\n\r\nSwitching replaces the statistical settings under Configure and the reporting-limit choices with the ASTM defaults.";
             this.lblExplanation.Name = "lblExplanation";
             // 
             // btnOK
@@ -49,6 +58,7 @@
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Name = "btnOK";
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // btnCancel
             // 
@@ -58,6 +68,7 @@
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // ASTM
             // 
@@ -69,7 +80,9 @@
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(456, 206);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
@@ -83,7 +96,7 @@
 
         #endregion
 
-        private System.Windows.Forms.Label lblExplanation;
+        private System.Windows.Forms.TextBox lblExplanation;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
